Looking up the DFU functional descriptor can return the wrong one on a composite device. The lookup accepts the first descriptor whose type matches, but HID interfaces carry a class descriptor with the same type value, 0x21. If a HID interface comes before the DFU interface, its bytes are returned as DFU attributes, detach timeout and transfer size, and an upgrade would run on nonsense values. Only a functional descriptor that belongs to a DFU interface should be returned. A device without one should get the existing "Device has no DFU functional descriptor." error.

GetDFUFunctionalDescriptor walks the configuration descriptor and takes the first entry whose bDescriptorType, cast to a byte, equals UsbDfu.DFU_FUNCTIONAL. The comment above the test says as much: the descriptor is found by its type alone. That is the weak point, because class-specific descriptor types are not unique across USB classes. They only have a meaning together with the class of the interface they sit under.

The collision here is a common one. DFU 1.1 assigns 0x21 to its functional descriptor, and the HID class assigns 0x21 to its own class descriptor. I take DFU_FUNCTIONAL to hold the DFU 1.1 value, since the lookup could not find a conforming descriptor otherwise. A Bluetooth adapter that also presents a keyboard or mouse interface is a plausible target for this class, and such interfaces often come first in the configuration.

Take a configuration with a HID interface (class 0x03) followed by the bytes 09 21 11 01 00 01 22 41 00, then a DFU interface (class 0xFE, subclass 0x01) followed by 09 21 07 88 13 FF 03 10 01. With the present test the walk skips the HID interface entry, meets type 0x21 straight after it, stores that descriptor and returns false. The real functional descriptor further on is never reached.

What comes back is nine HID bytes read through the DFU layout. Assuming the structure follows DFU 1.1, the attributes become 0x11, the detach timeout becomes 1 and the transfer size becomes 0x2201, which is 8705. The values the device actually declares are attributes 0x07, a timeout of 0x1388, or 5000, and a transfer size of 0x03FF, or 1023. Nothing throws, so the error only shows later, if at all.

That silence makes it worth fixing at the source. The firmware upgrade code builds a CsrDfu over the device's csrbc and holds it as an IUsbDfu, so it probably takes the block size or the detach timeout from this result. It has no good way to tell a HID descriptor from a functional one once the bytes are inside the structure, and the lookup is the only step that still has the surrounding context.

The context I need is the interface the walk is currently under. In a configuration descriptor, class-specific descriptors follow the interface descriptor they belong to, so one boolean kept across callbacks is enough. Each interface descriptor sets it according to whether that interface is a DFU one, and a type 0x21 entry counts only while it is true. In the example, the HID interface sets it to false and 0x21 is passed over; the DFU interface sets it to true and the next 0x21 is the one returned, with 5000 and 1023 in it.

I considered telling the two apart by length or content instead. Length does not help: a HID descriptor with one report descriptor is nine bytes, exactly like the DFU 1.1 one. Checking for plausible attributes or version values would be guesswork, and it would risk rejecting devices that fill those fields carelessly. The enclosing interface is the distinction the USB layout itself provides, so I rely on that and on nothing inside the descriptor.

GetDFUInterfaceDescriptor already has the right definition of a DFU interface: bInterfaceClass and bInterfaceSubClass both matching the UsbDfu constants. I do not want a second copy of that comparison in the functional lookup, where the two could drift apart. I move it into one small private method that reads the descriptor at the pointer and says whether it matches, and let both lookups use it. The interface lookup keeps its result: the first matching interface is stored and the walk stops, and any other interface lets it continue.

Alternate settings deserve a thought. A device in DFU mode may list several interface descriptors in a row, one per alternate setting, and put a single functional descriptor after the last. Each of those entries is a DFU interface, so the flag stays true through all of them and the descriptor is still found. I therefore test the class of the most recent interface and do not insist on a descriptor right after the first one. Endpoint or other class entries in between leave the flag alone.

The flag also has to be able to go back to false. If the DFU interface comes first but has no functional descriptor, and a HID interface follows, a flag that only ever turns on would accept the HID descriptor again. Assigning the result for every interface, and not merely setting true on a match, covers that order. In that case the walk now ends without a match and the method throws the existing IOException instead of returning HID data.

That exception is the one thing a caller can notice beyond corrected values. A device with a type 0x21 descriptor only under other interfaces gets "Device has no DFU functional descriptor." where it gets a filled structure today. The same goes for a functional descriptor placed ahead of every interface, which is not where DFU 1.1 puts it. I keep the message as it stands, because it describes both situations correctly, and I record the condition in the method's documentation.

I deliberately do not tie the functional descriptor to one interface number. If a device had two DFU interfaces and only the second carried the descriptor, the lookup returns it today and goes on doing so. Demanding a match with the first DFU interface would turn that into a failure for no gain in the HID case. The comments do need care, though: the one claiming that the type alone is sufficient becomes false and has to go, and the file header should state the rule for both lookups.

A test should feed the walk a few descriptor orders. HID before DFU must give timeout 5000 and transfer size 1023 for the bytes above. DFU before HID must give the same. DFU without a functional descriptor followed by HID must throw IOException, and so must HID alone. Two DFU alternate settings followed by one functional descriptor must succeed. For the interface lookup, it is enough to pin that the HID interface is skipped and the first DFU interface is returned.

@@ -4,6 +4,10 @@
  * stop at the first match, and Reset uses the driver's USB port reset. The CsrBc passed in must
  * already be open, since each call goes through its IoControl, which throws IOException on a
  * closed device.
+ *
+ * A functional descriptor only counts while the walk is below a DFU interface. Its descriptor
+ * type is shared with the HID class descriptor, so on a composite device the type alone may
+ * point at the wrong one. Both lookups use the same test for what a DFU interface is.
  */
 using System;
 using System.IO;
@@ -14,6 +18,10 @@
     /// <summary>
     /// USB DFU 1.1 class requests sent to a BlueCore through its control endpoint.
     /// </summary>
+    /// <remarks>
+    /// The DFU descriptors are taken from DFU interfaces only, so the other interfaces of a
+    /// composite device, such as HID ones, do not affect them.
+    /// </remarks>
     public class CsrDfu : IUsbDfu
     {
         /// <summary>
@@ -35,6 +43,10 @@
             return csrbc.GetDeviceDescriptor();
         }
 
+        /// <summary>
+        /// The first interface descriptor of the configuration that describes a DFU interface.
+        /// </summary>
+        /// <exception cref="IOException">No interface has the DFU class and subclass.</exception>
         public Win32Helper.USB_INTERFACE_DESCRIPTOR GetDFUInterfaceDescriptor()
         {
             Win32Helper.USB_INTERFACE_DESCRIPTOR? found = null;
@@ -44,27 +56,44 @@
             {
                 if (desc.bDescriptorType != Win32Helper.USB_DESCRIPTOR_TYPE.USB_INTERFACE_DESCRIPTOR_TYPE)
                     return true;
-                var id = Marshal.PtrToStructure<Win32Helper.USB_INTERFACE_DESCRIPTOR>(p);
-                if (id.bInterfaceClass == UsbDfu.DFU_INTERFACE_CLASS && id.bInterfaceSubClass == UsbDfu.DFU_INTERFACE_SUB_CLASS)
-                {
-                    found = id;
-                    return false;
-                }
-                return true;
+                if (!TryReadDfuInterface(p, out var id))
+                    return true;
+                found = id;
+                return false;
             });
             if (found == null)
                 throw new IOException("Device has no DFU interface.");
             return found.Value;
         }
 
+        /// <summary>
+        /// The first functional descriptor that belongs to a DFU interface.
+        /// </summary>
+        /// <remarks>
+        /// DFU and HID both use descriptor type 0x21 for their class descriptor, so the interface
+        /// above the descriptor decides which of the two it is.
+        /// </remarks>
+        /// <exception cref="IOException">
+        /// No DFU interface has a functional descriptor, even if another interface has a
+        /// descriptor of the same type.
+        /// </exception>
         public UsbDfu.DFUFunctionalDescriptor GetDFUFunctionalDescriptor()
         {
             UsbDfu.DFUFunctionalDescriptor? found = null;
+            // True while the last interface descriptor passed by the walk is a DFU one.
+            bool inDfuInterface = false;
             csrbc.GetConfigDescriptor((desc, p) =>
             {
-                // The functional descriptor is found by its descriptor type alone and read
+                if (desc.bDescriptorType == Win32Helper.USB_DESCRIPTOR_TYPE.USB_INTERFACE_DESCRIPTOR_TYPE)
+                {
+                    // Set again for every interface, so that a HID interface after the DFU one
+                    // ends it. Alternate settings of the DFU interface keep it true.
+                    inDfuInterface = TryReadDfuInterface(p, out _);
+                    return true;
+                }
+                // Below a DFU interface the type is unambiguous, and the descriptor is read
                 // straight from its bytes.
-                if ((byte)desc.bDescriptorType != UsbDfu.DFU_FUNCTIONAL)
+                if (!inDfuInterface || (byte)desc.bDescriptorType != UsbDfu.DFU_FUNCTIONAL)
                     return true;
                 found = Marshal.PtrToStructure<UsbDfu.DFUFunctionalDescriptor>(p);
                 return false;
@@ -121,5 +150,18 @@
             // A USB port reset through the driver, not a DFU class request.
             csrbc.ResetDevice();
         }
+
+        /// <summary>
+        /// Reads the interface descriptor at the given address and tells whether its class and
+        /// subclass are the DFU ones.
+        /// </summary>
+        /// <param name="p">Address of a descriptor already known to be an interface descriptor.</param>
+        /// <param name="descriptor">The descriptor read, whether or not it is a DFU one.</param>
+        private static bool TryReadDfuInterface(IntPtr p, out Win32Helper.USB_INTERFACE_DESCRIPTOR descriptor)
+        {
+            descriptor = Marshal.PtrToStructure<Win32Helper.USB_INTERFACE_DESCRIPTOR>(p);
+            return descriptor.bInterfaceClass == UsbDfu.DFU_INTERFACE_CLASS
+                && descriptor.bInterfaceSubClass == UsbDfu.DFU_INTERFACE_SUB_CLASS;
+        }
     }
 }
